Section headings in the receiver list show only the section's name. Someone in the field who wants to know how many devices are in a section has to scroll through it and count the rows, which is tedious when a section runs past the bottom of the screen.

Let the screen that owns the list ask for each heading to also show how many rows sit under it, for example "Nearby (3)", with an empty section showing zero. It must be possible to turn this on or off while the list is displayed. Lists that do not ask for it must look exactly as they do today.

A heading row today gets its text from one assignment: headingView.Text takes heading.HeadingName and nothing else. The method that does this receives only the heading and the view, so it has no idea where in the list the heading sits or what follows it. That is why the heading cannot say anything about its section, and the user is left to count rows by hand.

The information is already within reach, though. The list is flat and mixes device items with headings, so a section is simply the run of rows after a heading up to the next heading or the end of the list. The general PrepareView receives the position and drops it when it hands a heading on. If I pass that position along, the heading code can look ahead through the adapter's own indexer and work out the number when it binds the row.

The alternative would be to have whoever builds the list write the number into HeadingName. I don't like that, because the name would then have to be rewritten each time a device appears or disappears, and any code that reads the name as a plain section title would get a decorated string. Counting in the adapter leaves the heading object untouched and derives the number from the same rows the list displays, so there is no second record to keep in step.

It has to be optional. The screen creates the adapter with an activity and the view model's receiver list and assigns it straight to the list view, so I leave the constructor as it is and add a boolean property, ShowSectionCounts, that starts out false. With it false, the heading text is HeadingName returned unchanged, which is the value assigned today. A constructor argument would also work, but it could not be changed once the list is on screen, and a settable property covers that case at little cost.

Changing the property while rows are visible needs one more step. Headings already on screen keep their old text until they are bound again, so the setter calls NotifyDataSetChanged to have the list rebind. It returns early when the value is the same, so a screen that sets the property repeatedly does not trigger pointless redraws.

Take a list holding a heading "Nearby", three devices, a heading "Paired" and no further rows. At present the headings at positions 0 and 4 read "Nearby" and "Paired". With the option on, the walk for position 0 starts at 1, counts positions 1, 2 and 3, and stops at the heading at 4, giving "Nearby (3)". For position 4 the walk would start at 5, which is already equal to Count, so the loop body never runs and the text is "Paired (0)". With the option off, both still read as they do now.

I keep the zero rather than hiding it. On a screen where devices come and go, a zero tells the user that the section really is empty, whereas a bare name could equally mean that the count is not switched on. Two headings in a row fall out of the same rule: the first one meets another heading immediately and shows zero. Rows that come before the first heading belong to no section and are not counted anywhere, which seems right. Every row that is not a heading counts, whatever its concrete type, because the number is meant to match what the user sees beneath the heading.

The count also has to follow the list as it changes. When a device is added, the heading above it must be bound again even though the heading itself has not changed. The base adapter probably notifies the whole list on any collection change, which would rebind every visible row, but that still has to be checked, since a narrower refresh would leave a stale number. As for cost, each heading bind walks just its own section, and a list of nearby receivers is probably short, so I see no reason to cache the numbers and then have to invalidate them.

The heading overload of PrepareView gains the position as its middle parameter, after the heading. I prefer that order to putting the position first, because position, item, view is already the shape of the general override, and two methods differing only in the item's type would be easy to misread. No new row layout is involved, so the view types 0, 1 and 2 stay as they are. The opening comment of the file describes how rows are filled, so it should mention the optional count too.

Tests should pin down the text of a heading with the option off, then with it on for a section in the middle, a last section that runs to the end of the list, an empty last section and two adjacent headings. One more should flip the property on a bound list and check that observers are notified once for a real change and not at all when the same value is set again.

@@ -3,7 +3,8 @@
  * and a third layout shared by every other item kind. GetItemViewType and GetResourceId classify
  * items in the same order, so a row is reused only for items that use the same layout. PrepareView
  * then fills the row according to the item's concrete type. Activated is set from IsSelected so
- * the layouts can style selected rows.
+ * the layouts can style selected rows. When ShowSectionCounts is set, each heading also shows how
+ * many rows lie between it and the next heading.
  */
 using Android.App;
 using Android.Views;
@@ -19,11 +20,32 @@
     /// </summary>
     public class ReceiverListAdapter : ObservableCollectionAdapter<ReceiverListItemBase>
     {
+        private bool _showSectionCounts;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ReceiverListAdapter(Activity context, ObservableCollection<ReceiverListItemBase> items) : base(context, items)
         {        
+        }
+
+        /// <summary>
+        /// Whether each section heading also shows the number of rows beneath it, as in "Name (3)".
+        /// Off by default, in which case a heading shows its name only.
+        /// </summary>
+        public bool ShowSectionCounts
+        {
+            get { return _showSectionCounts; }
+            set
+            {
+                if (_showSectionCounts == value)
+                    return;
+
+                _showSectionCounts = value;
+
+                // Headings already on screen keep their old text until they are bound again.
+                NotifyDataSetChanged();
+            }
         }
 
         public override int ViewTypeCount
@@ -85,7 +107,8 @@
 			}
             else if (item is ReceiverListHeading)
             {                    
-				PrepareView((ReceiverListHeading)item, view);
+				// The position lets the heading look ahead at the rows of its section.
+				PrepareView((ReceiverListHeading)item, position, view);
 			}
             else if (item is ReceiverListItemBlueBottle)
             {
@@ -118,10 +141,38 @@
             deviceModel.Visibility = string.IsNullOrEmpty(item.DeviceModel) ? ViewStates.Gone : ViewStates.Visible;
         }
 
-        private void PrepareView(ReceiverListHeading heading, View view)
+        /// <summary>
+        /// Returns the text for a heading, with the size of its section if that is switched on.
+        /// </summary>
+        private string GetHeadingText(ReceiverListHeading heading, int position)
+        {
+            if (!ShowSectionCounts)
+                return heading.HeadingName;
+
+            return string.Format("{0} ({1})", heading.HeadingName, CountSectionRows(position));
+        }
+
+        /// <summary>
+        /// Counts the rows between a heading and the next heading, or the end of the list.
+        /// </summary>
+        private int CountSectionRows(int headingPosition)
+        {
+            var rows = 0;
+            for (var i = headingPosition + 1; i < Count; i++)
+            {
+                if (this[i] is ReceiverListHeading)
+                    break;
+
+                rows++;
+            }
+
+            return rows;
+        }
+
+        private void PrepareView(ReceiverListHeading heading, int position, View view)
         {
             var headingView = view.FindViewById<TextView>(Resource.Id.DeviceName);
-            headingView.Text = heading.HeadingName;
+            headingView.Text = GetHeadingText(heading, position);
 
             // Update the animation for the scanning icon
             var icon = view.FindViewById<ScanningAnimationImageView>(Resource.Id.ScanningIcon);
